The only way to record a view of an announcement is to write an absolute hit count, so the caller has to know the current number and work out the next one itself. When two people open the same announcement at nearly the same moment, both can start from the same number and one view is lost. Please let the data layer count a single view for an announcement by its ID, correct under concurrent readers, and report whether the announcement was found. Setting an explicit count through UpdateHis must keep working as it does now.

The statement behind hit counts is SQL_UPDATE_HITS, which sets Hits=@Hits for one RID. Its own comment says the value is absolute and that the caller works out the new count. UpdateHis takes that count as its hits argument, so a page that wants to record one view first has to learn the stored number, add one, and send the result back. The database never sees "one more view", only a final number.

That is where views go missing. Say an announcement has Hits at 10 and two readers open it together. Both requests can load 10, both compute 11, and both write 11. Each update touches its row and looks successful, yet the stored count is 11 when it should be 12. A slow request is worse: if it loaded 10 and writes only after others have brought the count to 15, it sets it back to 11. No caller can close this gap by being careful, because the reading and the writing are separate steps.

The cure is to let SQL Server do the addition. A new statement, SQL_INCREASE_HITS, sets Hits from the value already in the row plus one, still picked by RID. A single UPDATE holds its lock on the row while it reads and writes it, so two simultaneous calls queue up: with 10 stored, the first leaves 11 and the second leaves 12. I expose it as IncreaseHits, taking the announcement ID as an int. The caller no longer supplies a count, so there is nothing stale to send.

I considered changing UpdateHis so that its hits argument is added to the stored value. That would silently alter what existing callers get: a caller passing 11 today expects 11 in the table, and under that reading it would get 21 from a stored 10. Setting an exact number is also a legitimate operation, for a correction or a reset. So UpdateHis and its statement stay as they are, and only the description of the hits parameter changes, to say that it overwrites the stored value and to point at the new method for per-view counting. Wrapping a read and a write in a transaction would be heavier and would still need the right locking to be correct.

One edge is a row whose Hits is NULL. In SQL Server NULL plus one is NULL, so a plain Hits+1 would match the row, report success and record nothing. I can't tell from the statements whether the column allows NULL, so the new one uses ISNULL(Hits,0)+1, which makes the first view of such a row 1. For an ordinary number it makes no difference: 10 still becomes 11.

For the result I keep the true or false convention: true when a row was affected, false when no row has that RID. I don't return the new count. A page that shows the number can add one to what it has loaded for display, and a slightly old figure on screen does no harm once the stored one is right. The statement filters on RID alone, as SQL_UPDATE_HITS does, so a row marked as deleted can still be counted; whether such a row should be opened at all is a question for the caller.

The method needs only the @RID parameter, which GetKeyParameter already builds, so I use that with a local parms array rather than overwriting the instance field. Two comments list who does what here, the one on the parms field and the one inside GetKeyParameter, and both would become incomplete, so they gain the new name. Errors are rethrown with the CODE_PATH prefix and the method name.

A test against a real table should pin the behaviour down: start a row at 10, call IncreaseHits twice and expect 12; run many calls in parallel and expect the count to rise by exactly that many; set Hits to NULL, if the schema allows it, and expect 1; pass an unknown ID and expect false. One more check should confirm that UpdateHis with 5 still leaves exactly 5. Existing pages probably still compute the count themselves, and they gain nothing until they switch to the new method.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Insert, Update, UpdateStatus and UpdateHis overwrite this array on each call. Delete,
-        /// the Exists methods, GetEntity and the paged GetDataList declare a local array of the
-        /// same name that hides it.
+        /// IncreaseHits, the Exists methods, GetEntity and the paged GetDataList declare a local
+        /// array of the same name that hides it.
         /// </summary>
         private SqlParameter[] parms;
 
@@ -63,6 +63,11 @@
         /// count.
         /// </summary>
         private string SQL_UPDATE_HITS = string.Concat("UPDATE ", Tb_Prefix, "Announcements SET Hits=@Hits WHERE RID=@RID");
+        /// <summary>
+        /// Adds one view to the stored Hits inside the statement itself, so simultaneous calls are
+        /// all counted. ISNULL makes a row without a count start at 1.
+        /// </summary>
+        private string SQL_INCREASE_HITS = string.Concat("UPDATE ", Tb_Prefix, "Announcements SET Hits=ISNULL(Hits,0)+1 WHERE RID=@RID");
         private string SQL_GETENTITY = string.Concat("SELECT * FROM ", Tb_Prefix, "Announcements WHERE RID=@RID");
         /// <summary>
         /// The text is the same as SQL_GETENTITY; ExistsByID only tests whether a first row comes
@@ -187,7 +192,7 @@
         /// 更新公告浏览人次
         /// </summary>
         /// <param name="key">公告ID</param>
-        /// <param name="hits">浏览人次</param>
+        /// <param name="hits">浏览人次(直接覆盖原值,按次累加请使用IncreaseHits)</param>
         /// <returns>成功返回true,否则返回false</returns>
         public bool UpdateHis(string key, int hits)
         {
@@ -204,6 +209,30 @@
             catch (Exception ex)
             {
                 throw new Exception(CODE_PATH + "Announcement.UpdateHits(...):" + ex.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// 公告浏览人次加一
+        /// </summary>
+        /// <param name="rID">公告ID</param>
+        /// <returns>成功返回true,否则返回false</returns>
+        public bool IncreaseHits(int rID)
+        {
+            try
+            {
+                // Only the key is sent. The database works out the new count from the stored one,
+                // so the caller does not have to read Hits first.
+                SqlParameter[] parms = GetKeyParameter(rID);
+
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INCREASE_HITS, parms);
+                // Returns false when no row has this RID.
+                return rowsAffected > 0 ? true : false;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "Announcement.IncreaseHits(...):" + ex.Message);
             }
         }
 
@@ -483,7 +512,7 @@
         /// <returns>参数</returns>
         private SqlParameter[] GetKeyParameter(int rID)
         {
-            // Delete, ExistsByID and GetEntity share this single @RID parameter.
+            // Delete, IncreaseHits, ExistsByID and GetEntity share this single @RID parameter.
             return new SqlParameter[] { 
 				SQLHelper.MakeInParam("@RID", SqlDbType.Int,rID)
 			};
